Combinations and envelopes of member results take their stations from the first result alone. When another result has a station the first lacks, for instance under a point load, its peak there can drop out silently, and the answer depends on the order of the results. Nested envelopes can also name the wrong governing case when their stations differ from the first result's.

Both operations should keep every station that any result has between the first result's end stations, and name the case that governs at that place. The result may then have more stations than its first input. Inputs with equal stations should give what they give today.

The trouble starts with the choice of stations. Both Combine and Envelope set n from first.mOffsets and evaluate everything else only at those offsets. The other results are read through InterpolateAt at the first result's offsets, so a peak they hold at their own intermediate stations can be missed. The summaries of both methods say as much, so this is deliberate simplification, but it costs accuracy exactly where it matters.

A small case shows it. Take a member of length 10. The first result has stations 0, 5 and 10 with some displacement 0, 3, 0. The second has stations 0, 2.5, 5 and 10 with 0, 8, 4, 0. The high envelope today has three stations and the values 0, 4, 0. The 8 at offset 2.5 is gone, and nothing in the result hints at it. Swap the two inputs and the envelope has four stations and does show 8.

A combination suffers in the same way. With both factors at 1, the present sum is 0, 7, 0 at offsets 0, 5, 10. On the joint stations 0, 2.5, 5 and 10, the first result reads 1.5 at offset 2.5 by linear interpolation, so the sum becomes 0, 9.5, 7, 0. The envelope becomes 0, 8, 4, 0, with the second result governing at 2.5. These are the numbers I want, whichever input comes first.

There is a second fault in the envelope that has the same root. The value v is taken at an offset, but the governing name is taken with result.WhenAtStation(groupID, k, i), where i counts the first result's stations. If result is itself an envelope with other stations, index i points to a different place in it. Suppose a nested envelope has stations 0, 2.5, 5, 10 and the names D, L1, L2, D for some value, and it governs at offset 5 of a first result with stations 0, 5, 10. There i is 1, so the present line reports L1, although the value belongs to offset 5, where L2 governs.

Patching that index alone would be possible: look up the nearest station of the nested envelope instead of using i. It would correct the name but leave the lost peaks. Adding the missing stations without touching the name lookup would be worse, since i would then count joint stations and mismatch even more often. The two belong together, so I prefer one step that puts every result on the same stations before any values are compared or summed.

So I split the work into two private helpers. CommonStations decides where the stations are, and OnStations returns a result read at given stations, including its governing names if it is an envelope. After that step Combine and Envelope work purely by index: the sum adds factor * values[i], and the envelope reads group(result)[k][i]. The WhenAtStation call can then stay as it is, because station i is now the same place in each result. I also like that first is taken after the alignment, so n and everything that follows pick up the joint stations without further changes.

For the choice of stations I start from the first result's offsets unchanged and insert only what the others add. A sort of all offsets with duplicates removed would be shorter, but it would collapse an offset that the first result carries twice, which is a plausible way to express a jump in shear. Starting from the first result means that inputs with equal stations lead to the same stations as now, repeated ones included, and the values are still read through InterpolateAt at those offsets.

Offsets that should be equal may differ by rounding, for example when one comes from a ratio times the length and the other from repeated addition. Without a tolerance the result would collect pairs of stations a rounding error apart. I use 1e-9 of the member length, which is 1e-8 for a length of 10. That is far above double rounding and still small enough to keep stations deliberately set slightly either side of a load. A new offset must be further than this from both neighbours to be inserted.

I limit the inserted stations to the open span between the first result's first and last stations. Reading the first result outside its own stations would mean relying on extrapolation or clamping in InterpolateAt, which I do not want to introduce here. It also leaves the end stations in place, so anything that compares the end value with the start value keeps reading at the same ends. The bound makes the insertion safe as well: an offset strictly inside the span always has a neighbour on each side, so neither index can run out of the list. If the first result has no stations, the joint list is empty too, as today.

Governing names need a decision at stations that a nested envelope does not have. A name cannot be interpolated, so OnStations takes the one at the nearest station, through NearestStation. I go through WhenAtStation instead of indexing the stored array directly, because it already falls back to When if the station is out of range. A plain result keeps its When, which the constructor receives unchanged.

The corner extremes need no special care in the combination. It already takes Fcmax and Fcmin again from the summed corner stresses at each of the n stations, and the inserted stations are covered by the same loop. In the envelope they are enveloped like any other value, also as before.

What a caller can notice is a larger Locations when the inputs have different stations. MemberResult passes the count and the offsets straight through from its Core, so code that loops over those simply sees more points. Code that pairs stations of two results by index would have to be checked, but it would already be unsafe for results with differing stations. Signatures and the null result for an empty input do not change.

The cost is two extra sets of arrays per input, since each result is resampled once and the constructor copies the arrays it is given. The number of interpolations is the same as now when the stations agree, because the later loops no longer interpolate. When they differ, it grows with the number of joint stations. That seems a fair price for loops that are easier to follow.

Tests should pin the example above in both input orders: four stations, the high envelope 0, 8, 4, 0 and the sum 0, 9.5, 7, 0. Another should cover the nested envelope and expect L2 at offset 5. Beyond those I would check that equal stations give the same count and values as now, that offsets differing by about 1e-12 do not create extra stations, that a station beyond the first result's last one is left out, and that a repeated offset in the first result survives.

@@ -73,14 +73,17 @@
 
         /// <summary>
         /// The factored sum of several results (load combination or superposition). The stations
-        /// are those of the first result; the others are interpolated onto them. The corner
-        /// extremes (Fcmax, Fcmin) are taken again from the summed corner stresses.
+        /// are those of the first result and, between its end stations, those of all the others;
+        /// each result is interpolated where it has no station of its own. The corner extremes
+        /// (Fcmax, Fcmin) are taken again from the summed corner stresses.
         /// </summary>
         public static LineResult Combine(IEnumerable<(LineResult Result, double Factor)> parts, string when)
         {
             var list = parts.Where(p => p.Result != null).ToList();
             if (list.Count == 0)
                 return null;
+            var stations = CommonStations(list.Select(p => p.Result).ToList());
+            list = list.Select(p => (Result: p.Result.OnStations(stations), Factor: p.Factor)).ToList();
             var first = list[0].Result;
             int n = first.mOffsets.Length;
             double[][] Sum(Func<LineResult, double[][]> group, int count)
@@ -93,7 +96,7 @@
                     {
                         var values = group(result)[k];
                         for (int i = 0; i < n; i++)
-                            sum[k][i] += factor * LineResultExtensions.InterpolateAt(result.mOffsets, values, first.mOffsets[i]);
+                            sum[k][i] += factor * values[i];
                     }
                 }
                 return sum;
@@ -112,13 +115,17 @@
         /// <summary>
         /// The envelope of several results: at each station and for each value the highest
         /// (<paramref name="high"/>) or lowest value, remembering the <see cref="When"/> of the
-        /// result that gives it. Stations are those of the first result.
+        /// result that gives it. The stations are those of the first result and, between its end
+        /// stations, those of all the others, so that no result loses a peak that lies between
+        /// the stations of the first.
         /// </summary>
         public static LineResult Envelope(IEnumerable<LineResult> results, bool high, string when)
         {
             var list = results.Where(r => r != null).ToList();
             if (list.Count == 0)
                 return null;
+            var stations = CommonStations(list);
+            list = list.Select(r => r.OnStations(stations)).ToList();
             var first = list[0];
             int n = first.mOffsets.Length;
             var whens = new Dictionary<(int, int), string[]>();
@@ -134,10 +141,11 @@
                         bool any = false;
                         foreach (var result in list)
                         {
-                            double v = LineResultExtensions.InterpolateAt(result.mOffsets, group(result)[k], first.mOffsets[i]);
+                            double v = group(result)[k][i];
                             if (!any || (high ? v > pick[k][i] : v < pick[k][i]))
                             {
                                 pick[k][i] = v;
+                                // All results are on the common stations: station i is the same place in each.
                                 who[i] = result.WhenAtStation(groupID, k, i);
                                 any = true;
                             }
@@ -278,6 +286,68 @@
             return When;
         }
 
+        /// <summary>
+        /// The stations of the first result, unchanged, with the stations of the other results
+        /// inserted where they lie between its first and last station. A station that coincides
+        /// with one already there (within a small fraction of the length) is not repeated.
+        /// </summary>
+        private static double[] CommonStations(IReadOnlyList<LineResult> results)
+        {
+            var first = results[0];
+            if (first.mOffsets.Length == 0)
+                return first.mOffsets;
+            var stations = new List<double>(first.mOffsets);
+            double start = stations[0], end = stations[stations.Count - 1];
+            double tolerance = StationTolerance * Math.Abs(first.Length);
+            foreach (var result in results.Skip(1))
+            {
+                foreach (double offset in result.mOffsets)
+                {
+                    if (offset <= start || offset >= end)
+                        continue;
+                    int at = stations.BinarySearch(offset);
+                    if (at >= 0)
+                        continue;
+                    // Strictly inside the span, so there is a neighbour on both sides.
+                    at = ~at;
+                    if (offset - stations[at - 1] > tolerance && stations[at] - offset > tolerance)
+                        stations.Insert(at, offset);
+                }
+            }
+            return stations.ToArray();
+        }
+
+        /// <summary>
+        /// This result read at other stations: the values are interpolated, and for an envelope
+        /// the governing case is the one at the nearest of its own stations.
+        /// </summary>
+        private LineResult OnStations(double[] stations)
+        {
+            double[][] Read(double[][] group)
+            {
+                var read = new double[group.Length][];
+                for (int k = 0; k < group.Length; k++)
+                {
+                    read[k] = new double[stations.Length];
+                    for (int i = 0; i < stations.Length; i++)
+                        read[k][i] = LineResultExtensions.InterpolateAt(mOffsets, group[k], stations[i]);
+                }
+                return read;
+            }
+            var result = new LineResult(Length, stations, Read(mForces), Read(mDisplacements), Read(mStresses), When);
+            if (mWhen != null)
+            {
+                var nearest = stations.Select(s => NearestStation(s)).ToArray();
+                result.mWhen = new Dictionary<(int, int), string[]>();
+                foreach (var key in mWhen.Keys)
+                    result.mWhen[key] = nearest.Select(i => WhenAtStation(key.Item1, key.Item2, i)).ToArray();
+            }
+            return result;
+        }
+
+        /// <summary>Stations closer than this fraction of the length count as the same station.</summary>
+        private const double StationTolerance = 1e-9;
+
         private double[][] Check(double[][] values, int count)
         {
             var result = new double[count][];
